An event raised from inside an event handler is lost. LcEventManager refuses a plain broadcast while another is being delivered, and the only alternative is a recursive send that cuts into the running one.

Please add PostBroadcastEvent, taking the same id, sender and arguments. It should deliver at once when nothing is running, and otherwise after the outermost broadcast ends, in posting order. Waiting events survive a throwing handler and are discarded on disposal.

A permitted recursive send must also stop lifting the refusal early: plain sends stay refused until the outermost delivery ends.

SendBroadcastEvent guards itself with mIsSending. If the flag is set and aIsArrowRecurse is false, the method returns without delivering anything. Otherwise it sets the flag, takes mLock, looks up the listener entry for the id and calls SendEvent on it, then clears the flag in a finally block. Handlers therefore run with the flag set, and any plain send they make is dropped.

That matters because LcEvent, the handle that objects get from CreateEventHandler, calls SendBroadcastEvent with three arguments only. It never asks for recursion, so a handler that reacts to one event by raising another through its handle always lands in the refused branch. The second event simply does not happen.

Passing true for aIsArrowRecurse avoids the loss but changes the order. The nested event is delivered in the middle of the outer one, so listeners of the outer event that have not been called yet see the consequences before the cause. What is missing is a third choice: accept the event now and deliver it when the current broadcast is over.

There is a second fault in the same state, and a queue would trip over it. The finally block sets mIsSending to false whatever the nesting. When a permitted recursive send returns, the flag is clear although the outer broadcast is still calling listeners. A queue that trusted the flag would then believe the manager idle and deliver in mid-broadcast, which is exactly what it is meant to avoid.

So I count the nesting. A new mSendingDepth goes up on entry to each delivery and down in its finally, and mIsSending is cleared there only when the depth is back at zero. Saving the old flag value and restoring it would be shorter, but a value read before mLock is taken can be stale once another thread has finished, and restoring a stale true would block plain sends for good. The counter changes only under mLock, so it has no such problem.

Delivery moves into _dispatchEvent, which both the direct and the posted path use, and _flushPendingEvents empties the queue while the depth is zero. PostBroadcastEvent takes the lock, enqueues, and flushes. With nothing running, the flush delivers the event before the call returns. Inside a handler the depth is at least one, so the flush does nothing and the outermost call picks the event up later. One code path covers both situations.

I considered making the refused branch of SendBroadcastEvent queue the event instead. That would rescue existing callers without touching them, but it would also quietly turn every refusal into a delayed delivery, and a send that returns before its listeners have run is a different promise. A separate method leaves that decision to whoever raises the event. Moving LcEvent over to it, if wanted, is a follow-up of its own.

Take a listener on event A that raises B. Today, with a plain send of B, mIsSending is true and aIsArrowRecurse is false, so B reaches nobody. With PostBroadcastEvent for B, the queue holds one entry while the depth is 1; the remaining listeners of A run, the depth falls to 0, and B is delivered before the original send of A returns. If the handler posts B and then C, they arrive as B, C.

Now take two listeners on A, where the first sends B with aIsArrowRecurse true and the second makes a plain send of C. At present the inner finally clears mIsSending, so C slips through in the middle of A. With the counter, the depth goes from 2 back to 1, the flag stays true, and C is refused like any other plain send during a broadcast. This is a visible difference, but it makes the guard consistent, and the calls LcEvent makes never request recursion, so they cannot reach that state by themselves.

Exceptions need a clear rule. If a handler throws, the exception still leaves SendBroadcastEvent as it does now, because _dispatchEvent has a finally and no catch. The flush is then skipped, and whatever waits stays in the queue until the next outermost send or post. I prefer that to flushing in a finally, where a second failing handler would replace the first exception. An event whose own handler throws during the flush has already been dequeued, so it is not retried forever.

Threads mostly keep their present behaviour. I leave mIsSending being set before the lock, with a comment, because it looks redundant next to the assignment in _dispatchEvent yet is what refuses a plain send from another thread while the first still waits. A post from another thread waits on mLock until the running broadcast and its queue are done, and then delivers on its own thread. It is never refused.

A few smaller consequences follow. Listeners are looked up at delivery time, so one unregistered in the meantime does not receive a waiting event, and the unregister comment should say so. The argument array is held by reference, so a caller must not reuse it after posting; the new method's comment states that. A handler that always posts its own event keeps the flush running without end, much as unconditional recursion never ends, and I do not impose an arbitrary limit. _onDisposeManaged must empty the queue along with the listeners, and since the flush rechecks the count on every turn, disposal from inside a handler ends the loop cleanly.

Tests can construct a manager directly, as the core tests already do, and record the order of calls. They should pin an idle post arriving before the call returns, two posts from a handler arriving in order after the last listener of the outer event, and a post made after a permitted recursive send still waiting for the outer broadcast. They should also cover a plain send after such recursion being refused, a throwing handler leaving the queue intact for the next send, an unregistered listener not being called, and disposal dropping what waits.

@@ -14,6 +14,18 @@
 	protected Dictionary<Type, LcEvent<Type>.LcEventListener> mEventListenerList;
 	protected object mLock;
 	protected bool mIsSending;
+	protected int mSendingDepth;
+	protected Queue<LcPendingEvent> mPendingEventList;
+
+	/// <summary>
+	/// 配送待ちイベント
+	/// </summary>
+	protected class LcPendingEvent
+	{
+		public Type mEventId;
+		public object mSender;
+		public object[] mArgs;
+	}
 
 	//===========================================================================
 	// Definition of Public instance.
@@ -46,7 +58,7 @@
 	/// <param name="aEventId">A event identifier.</param>
 	/// <param name="aSender">A sender.</param>
 	/// <param name="aArgs">A arguments.</param>
-	/// <param name="aIsArrowRecurse">If set to <c>true</c> a is arrow recurse.</param>
+	/// <param name="aIsArrowRecurse">If set to <c>true</c> the event is delivered even while another broadcast is running.</param>
 	public void SendBroadcastEvent( Type aEventId, object aSender, object[] aArgs, bool aIsArrowRecurse = false )
 	{
 		if( mIsSending && !aIsArrowRecurse )
@@ -55,21 +67,29 @@
 			return;
 		}
 		
+		// Marked before waiting for the lock, so a plain send from another thread is still refused.
 		mIsSending = true;
 		
-		try
+		lock( mLock )
 		{
-			lock( mLock )
-			{
-				if( mEventListenerList.ContainsKey( aEventId ) )
-				{
-					mEventListenerList[aEventId].SendEvent( aSender, aArgs );
-				}
-			}
+			_dispatchEvent( aEventId, aSender, aArgs );
+			_flushPendingEvents();
 		}
-		finally
+	}
+
+	/// <summary>
+	/// Posts the broadcast event.
+	/// Delivered at once when no broadcast is running, otherwise after the outermost one ends, in posting order.
+	/// </summary>
+	/// <param name="aEventId">A event identifier.</param>
+	/// <param name="aSender">A sender.</param>
+	/// <param name="aArgs">A arguments. Held by reference until delivery, so do not reuse the array.</param>
+	public void PostBroadcastEvent( Type aEventId, object aSender, object[] aArgs )
+	{
+		lock( mLock )
 		{
-			mIsSending = false;
+			mPendingEventList.Enqueue( new LcPendingEvent { mEventId = aEventId, mSender = aSender, mArgs = aArgs } );
+			_flushPendingEvents();
 		}
 	}
 
@@ -96,6 +116,7 @@
 
 	/// <summary>
 	/// イベント関数の登録解除
+	/// 解除した関数には、配送待ちのイベントも届かない
 	/// </summary>
 	/// <param name="aEventId">A event identifier.</param>
 	/// <param name="aEventListener">A event callback function.</param>
@@ -122,7 +143,47 @@
         mEventListenerList = new Dictionary<Type, LcEvent<Type>.LcEventListener>();
         mLock = new object();
 		mIsSending = false;
+		mSendingDepth = 0;
+		mPendingEventList = new Queue<LcPendingEvent>();
     }
+
+	/// <summary>
+	/// イベントの配送( mLock を取得した状態で呼ぶこと )
+	/// </summary>
+	/// <param name="aEventId">A event identifier.</param>
+	/// <param name="aSender">A sender.</param>
+	/// <param name="aArgs">A arguments.</param>
+	protected void _dispatchEvent( Type aEventId, object aSender, object[] aArgs )
+	{
+		++mSendingDepth;
+		mIsSending = true;
+		
+		try
+		{
+			if( mEventListenerList.ContainsKey( aEventId ) )
+			{
+				mEventListenerList[aEventId].SendEvent( aSender, aArgs );
+			}
+		}
+		finally
+		{
+			--mSendingDepth;
+			mIsSending = ( mSendingDepth > 0 );
+		}
+	}
+
+	/// <summary>
+	/// 配送待ちイベントの配送( mLock を取得した状態で呼ぶこと )
+	/// 配送中に呼ばれた場合は何もせず、最も外側の配送の終了後に処理する
+	/// </summary>
+	protected void _flushPendingEvents()
+	{
+		while( mSendingDepth == 0 && mPendingEventList.Count > 0 )
+		{
+			LcPendingEvent pending = mPendingEventList.Dequeue();
+			_dispatchEvent( pending.mEventId, pending.mSender, pending.mArgs );
+		}
+	}
 	
 	/// <summary>
 	/// 明示的な解放処理
@@ -130,6 +191,7 @@
     protected override void _onDisposeManaged()
     {
         mEventListenerList.Clear();
+        mPendingEventList.Clear();
         
         base._onDisposeManaged();
     }
